The results screen can be skipped before anyone reads it. Any frame in which A reads as active on any pad, or Return is pressed, loads the next scene. That includes the very first frame, so a player still holding A from the last moments of play throws the scores away at once. A press during the bar animation also leaves before the final amounts appear. The screen should ignore a button held over from gameplay, and a first press should finish the bars. Leaving should take a press once the full scores are up, with an optional prompt showing when that is possible.

Today Update begins by polling A on the four pads through GamePadInput.GetInputActive, stopping at the first pad that reports it. If any pad reports A, or Input.GetKeyDown(KeyCode.Return) is true, it calls SceneManager.LoadScene(1) straight away. Only after that does it advance Timer by Time.deltaTime and redraw the bars. Nothing ties leaving to how far the bars have grown, and nothing checks how long the screen has been up.

GetInputActive is probably a "currently down" query rather than a "went down this frame" query. The name suggests it, and the loop treats it as a level, not an edge. If so, a pad whose A is held at the moment the results scene opens reports true on the first Update. The scene then leaves before the player has seen a single bar. That is a likely situation at the end of a round, when players are mashing buttons. Return does not have this problem, because GetKeyDown is already edge-triggered.

The second problem holds even with a clean press. With BarScaleDuration at its default of 3, a press one second in leaves while the bars sit at BarScaleCurve.Evaluate(1 / 3.0f). The loot texts show only Mathf.FloorToInt(loot * scaleAmount) at that point. The final standings, which are the whole point of the screen, never appear.

I want press handling that matches what players expect from results screens. A press while the bars are still growing completes them at once. A press once they are full moves on. A button that was already down when the screen opened does not count until it has been released and pressed again. To make "you can continue now" visible, I add an optional Text field that stays hidden until the bars are full. It is optional because the scene is also built from code: a caller sets PlanetClearedText and AllDeadText by name. A new field left unassigned must not break that, so every use of it checks for null.

For the held-button case I keep one bool per pad for whether A was down in the previous frame. Start fills that array from GetInputActive before anything else. So a pad already holding A on the first frame has its flag set, and it is not treated as pressed. Update then reads each pad once per frame. It counts a press only when the pad is down now and was not down before, and it stores the new state. The old loop broke out at the first pad that reported A. The new loop must not break, or pads after the pressed one would keep stale flags and could count a press late. Return stays on GetKeyDown, which already behaves as an edge.

I considered a plain delay instead: ignore all input for the first second or so. The code itself half suggests it, since Timer already exists. But a delay only hides the held-button problem if the player lets go within that window. It still leaves before the bars finish if BarScaleDuration is longer than the delay. Edge detection fixes the cause, and tying the exit to the animation fixes the other complaint directly.

For "finish the bars" I set Timer to BarScaleDuration. The bar loop later in the same frame then evaluates the curve at its end, and the bars and loot texts jump to their final values in that frame. I also clamp Timer so it never grows past the duration. Today Timer grows without bound, and BarScaleCurve.Evaluate(Timer / BarScaleDuration) relies on the curve's post-wrap mode to hold at the last key. That is probably clamping for the default EaseInOut curve, but a curve edited in the inspector could be set to loop or ping-pong. Then the bars would keep moving after the scores are meant to be final. Clamping makes "finished" an exact, stable state that the press logic can test.

That test lives in a small helper that reports whether the bars are full. A second helper gives the curve input as Timer over the duration, or 1 once the bars are full. The bar loop calls the second helper instead of dividing inline. This also covers a zero or negative BarScaleDuration. Today Timer / 0 gives infinity or NaN for the curve, and NaN would reach the bar offsets and the loot text. With the helpers, a non-positive duration simply counts as already finished and the bars show at full height. The clamp uses Mathf.Max(BarScaleDuration, 0) so Timer never goes negative in that case.

Take BarScaleDuration 3, a top score of 100, and a player with 50, with A pressed on pad 2 at 1.0 seconds. Today the scene loads on that frame and the bar never gets past Evaluate(0.333). Under the new lines, that press sets Timer to 3. The loop computes MoneyRatios as 1 - 0.5 * 1 = 0.5, sets offsetMax.y to -150, and shows "50¢". The prompt, if assigned, becomes active. A second fresh press of A, or Return, then calls LoadScene(1).

Now suppose pad 0 holds A through the scene change. Today the first Update sees GetInputActive(0, A) true and loads scene 1 immediately. Under the new lines, Start has recorded that pad as down, so nothing happens while it stays held. The bars grow over the three seconds as normal. After the player releases and presses again, the press follows the rules above.

When the scene is requested I return from Update at once instead of going on to redraw bars that are about to be torn down. The redraw would be harmless, but returning keeps the frame from doing work for nothing. The prompt is switched on after the bar loop once the bars are full. I only switch it on when it is not already active, so it is not set every frame. Start hides it first, so a prompt left visible in the scene does not show during the animation.

The file header says the screen loads scene 1 when A or Return is pressed. That comment becomes false, so I rewrite it to describe the finish-then-continue behaviour and the held-button rule. The comment beside the scale computation gains a note about non-positive durations. Nothing else changes. The MoneyRatios formula, the -300 scale, the winner choice, the messages, the music events and the PlayerData.Reset in OnDestroy all stay as they are.

A test should pin down several cases. A pad reporting A on the first frame does not load the scene. A press before Timer reaches BarScaleDuration sets the bars to their final heights and texts without loading. A later fresh press or Return loads scene 1. A BarScaleDuration of 0 shows full bars on the first frame and accepts a single press to leave. Leaving ContinuePrompt unassigned changes nothing else.

@@ -2,8 +2,10 @@
  * Shows end-of-game scores as bars and text. Start shows one bar per player whose colour isn't
  * white and finds the player with the most loot. It then checks whether every planet was cleared
  * and chooses the message, confetti and music from that. Update grows each bar and its loot count
- * along BarScaleCurve over BarScaleDuration seconds, and loads scene 1 when A on any of four pads
- * or Return is pressed. PlayerData is reset when this object is destroyed.
+ * along BarScaleCurve over BarScaleDuration seconds. A fresh press of A on any of four pads, or
+ * Return, first finishes the bars and, once they are full, loads scene 1; an A still held when the
+ * screen opens does not count until it is released. An optional prompt appears once the bars are
+ * full. PlayerData is reset when this object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,11 +47,32 @@
     public float BarScaleDuration = 3.0f;
     private float Timer;
 
+    /// <summary>
+    /// Optional prompt that stays hidden until the bars have finished growing.
+    /// </summary>
+    public Text ContinuePrompt;
+
+    /// <summary>
+    /// Whether A was down on each pad in the previous frame, so only a fresh press counts. Filled
+    /// in Start so that a button still held from the game is not taken as a press.
+    /// </summary>
+    private bool[] APreviouslyDown = new bool[4];
+
     private float[] StartingMinYs = new float[4];
 
 
     void Start()
     {
+        for (int i = 0; i < APreviouslyDown.Length; i++)
+        {
+            APreviouslyDown[i] = GamePadInput.GetInputActive(i, GamePadButton.A);
+        }
+
+        if (ContinuePrompt != null)
+        {
+            ContinuePrompt.gameObject.SetActive(false);
+        }
+
         MaxMoney = Mathf.Max(PlayerData.Loot);
 
         StatBars = GetComponentsInChildren<StatBar>();
@@ -123,21 +146,33 @@
     void Update()
     {
         bool aPressed = false;
+        // Every pad is read each frame, without stopping early, so that all the previous states
+        // stay current.
         for (int i = 0; i < 4; i++)
         {
-            if (GamePadInput.GetInputActive(i, GamePadButton.A))
+            bool down = GamePadInput.GetInputActive(i, GamePadButton.A);
+            if (down && !APreviouslyDown[i])
             {
                 aPressed = true;
-                break;
-            }
+            }
+            APreviouslyDown[i] = down;
         }
 
         if (aPressed || Input.GetKeyDown(KeyCode.Return))
         {
-            SceneManager.LoadScene(1);
-        }
-
-        Timer += Time.deltaTime;
+            if (BarsFinished())
+            {
+                SceneManager.LoadScene(1);
+                return;
+            }
+
+            // The first press only finishes the bars, so the final scores can be read before moving on.
+            Timer = BarScaleDuration;
+        }
+        else
+        {
+            Timer = Mathf.Min(Timer + Time.deltaTime, Mathf.Max(BarScaleDuration, 0));
+        }
 
         int index = 0;
         foreach (StatBar bar in StatBars)
@@ -146,8 +181,9 @@
 
             float height = theTransform.offsetMax.y;
 
-            // Rises from 0 to 1 along the curve as Timer reaches BarScaleDuration.
-            float scaleAmount = BarScaleCurve.Evaluate(Timer / BarScaleDuration);
+            // Rises from 0 to 1 along the curve as Timer reaches BarScaleDuration; a duration of
+            // zero or less shows the full bars at once.
+            float scaleAmount = BarScaleCurve.Evaluate(BarProgress());
 
             MoneyRatios[index] = MaxMoney > 0 ? 1 - (PlayerData.Loot[index] / MaxMoney) * scaleAmount : 1;
             theTransform.GetChild(0).GetComponent<Text>().text = Mathf.FloorToInt(PlayerData.Loot[index] * scaleAmount) + "¢";
@@ -159,6 +195,27 @@
 
             index++;
         }
+
+        if (ContinuePrompt != null && BarsFinished() && !ContinuePrompt.gameObject.activeSelf)
+        {
+            ContinuePrompt.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True once the bars have grown to their full height.
+    /// </summary>
+    private bool BarsFinished()
+    {
+        return BarScaleDuration <= 0 || Timer >= BarScaleDuration;
+    }
+
+    /// <summary>
+    /// Position along BarScaleCurve, from 0 at the start to 1 once the bars are full.
+    /// </summary>
+    private float BarProgress()
+    {
+        return BarsFinished() ? 1 : Timer / BarScaleDuration;
     }
 
     void OnDestroy()
